The flash image list test never checks the tick boxes, even though they decide what gets written. A merged image claims to untick three separate parts, but only the status message is checked. Fixing an offset is never shown to clear the row's warning. Ticking the parts back is never shown to bring back their offset checks. Flash on an empty list is never tried. The test should check all of this, so a regression in which images are selected or in the Flash refusals is caught.

The single test does a lot already. It adds images three ways, reads each row's kind line and offset, and walks through the offset problems an image can have. It then checks that Flash refuses without a port and refuses overlapping images. Last, it adds a merged image and checks the status message that says three separate parts were unticked. The gap is that the tick state is never read, apart from the test setting factory.bin to unticked itself. The message "unticked 3 separate part(s)" could be printed while the boxes stay ticked, and the test would still pass. In the app, those boxes are what decide which images Flash writes.

Offset recovery has the same problem. `SetOffset` returns the row's info text after a short wait. For the broken offsets, the test checks that the text ends with a problem suffix. But the two calls that repair the bootloader ("0") and the application ("10000") throw the result away. Only the partitions.bin call checks that a valid offset gives a clean line. If the warning stayed on the bootloader row after moving it back to 0x0, nothing would notice.

I want to pin the tick state at both ends. I'll add a small `Ticked` reader that returns the row's CheckBox `IsChecked`, as a `bool?`, which xUnit's `Assert.True` and `Assert.False` accept. I'll add a matching `Tick` setter. I'll also add a `Parts` array naming bootloader.bin, partitions.bin and app.bin. After the picker and the folder drop, every part should be ticked. After the merged image arrives, factory.bin should be ticked and all three parts unticked. That turns the status message into a checked fact. The existing line that unticks factory.bin by casting `Children[0]` becomes a call to `Tick`, so the row layout is known in one place, next to `Offset` and `Info`.

The two repair calls become equality checks against the clean kind lines the test already uses. At that point partitions.bin is still at 0x8000. Moving the bootloader to "0" should therefore give "bootloader · ESP32-C6 · 12.0 KB", and moving the app to "10000" should give "application · ESP32-C6 · 96.0 KB". Today both return values are dropped, so a leftover "  —  a bootloader for ESP32-C6 must go at 0x0, not 0x1000" would go unseen. With the new lines, that exact leftover fails the test. The test later hits "app.bin overlaps partitions.bin", which shows that "10000" is read as hex 0x10000. So the clean line is the right expectation. Overlap is a Flash-time error, not a row warning: partitions.bin at 0x20000 still reads clean. So the app row should read clean as well.

Next is the path back. Once the merged image is unticked and Flash has refused an empty selection, the test ticks the three parts again and presses Flash. The offsets are the same ones that gave "app.bin overlaps partitions.bin" before: the app at 0x10000, 96 KB long, runs past partitions.bin at 0x20000. So that message should come back, which shows that re-ticked parts are validated again. I also check that factory.bin stays unticked, so ticking parts does not quietly re-select the merged image. I considered re-ticking the merged image together with the parts. I leave that case out, because this test does not establish how the window resolves it.

Flash on an empty list is untested too. The existing "Add at least one .bin to flash" case is reached only by unticking everything. A fresh window with a port picked and no images should give the same refusal. That needs a new test that opens the flash tab, asserts `ImagesPanel` has no children, picks a port and presses Flash. I don't add a folder for it, because nothing is picked or dropped. It probably relies on a fresh `Ui.Open` starting with an empty list, and the `Assert.Empty` makes that assumption explicit rather than hidden.

The port setup, adding a `PortItem` for "/dev/null-port" and selecting the last item, is now needed in two tests. I move it into a `PickPort` helper so both tests choose the port the same way. The first test's behaviour does not change: it still clears the selection first and expects "Pick a serial port first".

No existing check is dropped or loosened. The `EndsWith` checks for the four problem texts stay as they are. So do the tuple checks on info and offset for each image, and the "3 images, 111.0 KB to write" detail line. The new `Tick` does not wait, just like the direct assignment it replaces. Flash reads the boxes when the button is pressed, so no wait is needed there.

Nothing outside this file is touched. The helpers use only what the test already uses: `Row`, CheckBox, `PortItem`, `Ui.Click` and the window's named controls. The collection-expression syntax for `Parts` matches the `[files[2].Path]` style already in the file.

@@ -14,6 +14,15 @@
         .First(g => ((TextBlock)((StackPanel)g.Children[2]).Children[0]).Text == name);
     static TextBox Offset(MainWindow w, string name) => (TextBox)Row(w, name).Children[1];
     static string Info(MainWindow w, string name) => ((TextBlock)((StackPanel)Row(w, name).Children[2]).Children[1]).Text;
+    static bool? Ticked(MainWindow w, string name) => ((CheckBox)Row(w, name).Children[0]).IsChecked;
+    static void Tick(MainWindow w, string name, bool on) => ((CheckBox)Row(w, name).Children[0]).IsChecked = on;
+    static readonly string[] Parts = ["bootloader.bin", "partitions.bin", "app.bin"];
+
+    static void PickPort(MainWindow w)
+    {
+        w.PortBox.Items.Add(new PortItem { Name = "/dev/null-port", Label = "test" });
+        w.PortBox.SelectedIndex = w.PortBox.Items.Count - 1;
+    }
 
     static string SetOffset(MainWindow w, string name, string offset)
     {
@@ -44,20 +53,21 @@
         Assert.Equal(("partition table · 3.0 KB", "0x8000"), (Info(w, "partitions.bin"), Offset(w, "partitions.bin").Text));
         Assert.Equal(("application · ESP32-C6 · 96.0 KB", "0x10000"), (Info(w, "app.bin"), Offset(w, "app.bin").Text));
         Assert.Equal("3 images, 111.0 KB to write", w.FlashDetail.Text);
+        Assert.All(Parts, n => Assert.True(Ticked(w, n)));
 
         Assert.EndsWith("  —  not a hex offset", SetOffset(w, "app.bin", "zz"));
         Assert.EndsWith("  —  offset must be a multiple of 0x1000", SetOffset(w, "app.bin", "0x10100"));
         Assert.EndsWith("  —  an application below 0x10000 would overwrite the bootloader or partition table", SetOffset(w, "app.bin", "0x8000"));
         Assert.EndsWith("  —  a bootloader for ESP32-C6 must go at 0x0, not 0x1000", SetOffset(w, "bootloader.bin", "0x1000"));
-        SetOffset(w, "bootloader.bin", "0");
-        SetOffset(w, "app.bin", "10000");
+        // a fixed offset clears the row's problem
+        Assert.Equal("bootloader · ESP32-C6 · 12.0 KB", SetOffset(w, "bootloader.bin", "0"));
+        Assert.Equal("application · ESP32-C6 · 96.0 KB", SetOffset(w, "app.bin", "10000"));
         Assert.Equal("partition table · 3.0 KB", SetOffset(w, "partitions.bin", "0x20000"));
 
         w.PortBox.SelectedIndex = -1;
         Ui.Click(w.FlashBtn);
         Assert.Equal("Pick a serial port first", w.StatusText.Text);
-        w.PortBox.Items.Add(new PortItem { Name = "/dev/null-port", Label = "test" });
-        w.PortBox.SelectedIndex = w.PortBox.Items.Count - 1;
+        PickPort(w);
         Ui.Click(w.FlashBtn);
         Assert.Equal("app.bin overlaps partitions.bin", w.StatusText.Text);
 
@@ -71,7 +81,27 @@
         Assert.True(Ui.Until(() => w.ImagesPanel.Children.Count == 4));
         Assert.Equal("Using the merged image at 0x0 - unticked 3 separate part(s)", w.StatusText.Text);
         Assert.Equal(("merged image · ESP32-C6 · 36.0 KB", "0x0"), (Info(w, "factory.bin"), Offset(w, "factory.bin").Text));
-        ((CheckBox)Row(w, "factory.bin").Children[0]).IsChecked = false;
+        Assert.True(Ticked(w, "factory.bin"));
+        Assert.All(Parts, n => Assert.False(Ticked(w, n)));
+        Tick(w, "factory.bin", false);
+        Ui.Click(w.FlashBtn);
+        Assert.Equal("Add at least one .bin to flash", w.StatusText.Text);
+
+        // ticking the parts back brings them, and their offset problems, back into play
+        foreach (var n in Parts) Tick(w, n, true);
+        Ui.Click(w.FlashBtn);
+        Assert.Equal("app.bin overlaps partitions.bin", w.StatusText.Text);
+        Assert.False(Ticked(w, "factory.bin"));
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void FlashWithNoImagesAsksForOne()
+    {
+        var w = Ui.Open();
+        w.TabFlash.IsChecked = true;
+        Assert.Empty(w.ImagesPanel.Children);
+        PickPort(w);
         Ui.Click(w.FlashBtn);
         Assert.Equal("Add at least one .bin to flash", w.StatusText.Text);
         w.Close();
